A validity window can only be judged against the machine's clock at the time of the call, and the answer is a bare yes or no. We need to judge it as of any given moment, learn whether that moment is too early or too late and by how much, and build a symmetric window around a chosen moment. This matters when an assertion is handled after it arrived, and for telling clock drift from staleness. The clock-skew check also throws when a bound lies near the limits of DateTime; it should answer instead. Other answers and the XML stay as they are.

The window has two questions put to it today, IsWithinTimePeriod with and without a clock skew, and both read DateTime.UtcNow inside the method. A caller therefore cannot ask about any other moment. If an assertion is received at 12:09 and only examined at 12:15, the one thing this class can say is whether it holds at 12:15. What the caller often wants to know is whether it held on arrival.

The second gap is the answer itself. Both methods have two separate reasons for returning false, the start and the end, and both collapse them into the same value. Whoever handles the false has to read NotBefore and NotOnOrAfter and repeat the comparison to find out which bound failed. That repetition has to get the exclusive end and the open-bound sentinels right all over again, and those rules belong here.

The third point is a real fault in the skew overload. It guards the exact values DateTime.MinValue and DateTime.MaxValue, because shifting those goes out of range. It does not guard values that are merely close to them. A NotOnOrAfter of 9999-12-31T23:59:59Z is a natural way to write "never expires", and it is not equal to DateTime.MaxValue, which carries a fraction of a second more.

Take that bound with a skew of two minutes. Under the present lines the start check passes, the inequality with DateTime.MaxValue is true, and notOnOrAfter + clockSkew is evaluated. The sum is past the end of DateTime's range, so the call throws ArgumentOutOfRangeException when it should say the window holds. A start within the skew of year 1 fails in the same way on the other side.

I could clamp the shifted bounds to the range, but there is a simpler form. Asking whether the moment is before notBefore - clockSkew is the same as asking whether notBefore minus the moment is greater than clockSkew. Asking whether it is at or after notOnOrAfter + clockSkew is the same as asking whether the moment minus notOnOrAfter is at least clockSkew. The difference of two DateTime values always fits in a TimeSpan, so nothing can overflow, whatever the skew. For the year 9999 example the difference is hugely negative, it is not at least two minutes, and the answer is Valid.

So I put the decision in one method, GetTimeStatus, taking a moment and a skew and returning NotYetValid, Valid or Expired. Every IsWithinTimePeriod overload becomes a comparison of that result with Valid. The alternative of leaving the two existing bodies alone and writing a third beside them would give three copies of the same boundary rules, and the copies could drift apart.

An ordinary window shows the boundaries. With NotBefore 12:00, NotOnOrAfter 12:10 and a skew of two minutes, 11:58 gives a difference of exactly two minutes, which is not greater than the skew, so it is Valid. At 12:12 the difference is also two minutes, and since the end test is "at least", the result is Expired. Those are the same edges the present comparisons draw. At 12:13 the present method could only say false; the new one says Expired.

The method without a skew can go through the same path with TimeSpan.Zero. A difference greater than zero is the old "before the start", and a difference of at least zero is the old "at or after the end". The present comment there says the sentinels need no special case; in the shared method they are skipped explicitly, which gives the same answer for the current time.

Status alone does not tell a clock that is three seconds off from an assertion that is two hours stale, so I also add GetTimeDeviation. It returns how far the moment lies before the start or past the end, and zero inside. For 12:13 against the window above it returns three minutes. Because the end is exclusive, a moment equal to NotOnOrAfter is Expired with a deviation of zero; I say so in its comment, since a reader might otherwise take zero to mean valid.

A window whose start is after its end is possible, as the constructor comment on negative spans already says. Without a skew it must never be Valid. The start is tested first, so a moment before the start reads NotYetValid and any later one reads Expired, because it is then past the end too. The deviation takes the larger of the two distances when both bounds are missed. I do not add a fourth status for this case; the order is predictable, and the bounds are there for anyone who wants to examine them.

Accepting a moment from the caller brings in DateTime.Kind. DateTime comparison and subtraction ignore it, so passing DateTime.Now would silently be wrong by the local offset. I convert moments marked Local to UTC and take all others as UTC. Calling ToUniversalTime on everything would be wrong here, since it treats an Unspecified value as local time. The bounds themselves I leave as they are stored, because converting them would change what callers get back today.

The span constructor has the same clock problem on the issuing side: it centres the window on its own reading of the clock, so the window cannot be tied to a timestamp the caller has already chosen. I add a constructor taking a moment and a span, and the present one passes DateTime.UtcNow to it. For a span of five minutes at 12:00 UTC that still gives 11:55 to 12:05. Its second parameter is a TimeSpan, so it does not clash with the constructor taking two DateTime bounds.

The tests against DateTime.MinValue and DateTime.MaxValue would now be needed in the status, the deviation and GetXml. I give each a small private property, HasNotBefore and HasNotOnOrAfter, and let GetXml use them, so that "open" is defined once. The conditions are identical, and the attributes are written exactly when they are now. Assertion and AuthnRequest build their conditions from an element and write them back through GetXml, so that output must not move.

Tests become easy once the moment is an argument. They should pin both edges with and without a skew, namely 11:58, 12:00, 12:10 and 12:12 for the example window, and the year 9999 bound with a positive skew. They should also cover open bounds at either side, a reversed window, and a Local moment giving the same status as its UTC equivalent. For the deviation, one early moment, one late moment and the exact end are enough.

@@ -1,9 +1,11 @@
 /*
  * Holds the validity window of an assertion and its list of condition children. The window can be
- * built empty, from a span around the current UTC time, from explicit bounds, or by parsing XML.
+ * built empty, from a span around the current UTC time or a given moment, from explicit bounds, or
+ * by parsing XML.
  * DateTime.MinValue for NotBefore and DateTime.MaxValue for NotOnOrAfter mean an open bound.
- * GetXml leaves an open bound out of the XML, and IsWithinTimePeriod checks the current UTC time
- * against the window.
+ * GetXml leaves an open bound out of the XML. GetTimeStatus holds the rules for judging a moment
+ * against the window, and IsWithinTimePeriod reduces its answer to true or false. Both take the
+ * current UTC time when no moment is given. GetTimeDeviation tells how far outside a moment lies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 namespace Quatezo.Saml2
 {
+    /// <summary>
+    /// Where a moment lies in relation to the validity window of a Conditions object.
+    /// </summary>
+    public enum ConditionsTimeStatus
+    {
+        /// <summary>
+        /// The moment is before NotBefore.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The moment is within the window.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The moment is equal to NotOnOrAfter or later.
+        /// </summary>
+        Expired
+    }
+
+
     public class Conditions : Saml.SamlObject
     {
         /// <summary>
@@ -36,6 +60,16 @@
 
 
         public Conditions(TimeSpan timeSpan)
+            : this(DateTime.UtcNow, timeSpan)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a window that reaches timeSpan to either side of the given moment. A local time
+        /// is converted to UTC, any other is taken as UTC.
+        /// </summary>
+        public Conditions(DateTime instant, TimeSpan timeSpan)
             : base(null)
         {
             notBefore = DateTime.MinValue;
@@ -43,11 +77,11 @@
             conditions = new List<Condition>();
 
             // The timestamps use UTC time
-            DateTime currentTimeUtc = DateTime.UtcNow;
+            DateTime instantUtc = ToUtc(instant);
             // With a timeSpan of 5 minutes at 12:00 UTC, the window is 11:55 to 12:05. A negative
             // span gives a window whose start is after its end, so no time falls within it.
-            notBefore = currentTimeUtc.Subtract(timeSpan);
-            notOnOrAfter = currentTimeUtc.Add(timeSpan);
+            notBefore = instantUtc.Subtract(timeSpan);
+            notOnOrAfter = instantUtc.Add(timeSpan);
         }
 
 
@@ -121,45 +155,87 @@
 
         public bool IsWithinTimePeriod()
         {
+            return IsWithinTimePeriod(DateTime.UtcNow, TimeSpan.Zero);
+        }
+
+
+        public bool IsWithinTimePeriod(DateTime instant)
+        {
+            return IsWithinTimePeriod(instant, TimeSpan.Zero);
+        }
+
+
+        public bool IsWithinTimePeriod(TimeSpan clockSkew)
+        {
+            return IsWithinTimePeriod(DateTime.UtcNow, clockSkew);
+        }
+
+
+        public bool IsWithinTimePeriod(DateTime instant, TimeSpan clockSkew)
+        {
+            return GetTimeStatus(instant, clockSkew) == ConditionsTimeStatus.Valid;
+        }
+
+
+        /// <summary>
+        /// Judges the current UTC time against the window.
+        /// </summary>
+        public ConditionsTimeStatus GetTimeStatus(TimeSpan clockSkew)
+        {
+            return GetTimeStatus(DateTime.UtcNow, clockSkew);
+        }
+
+
+        /// <summary>
+        /// Judges the given moment against the window, with each bound moved outwards by the clock
+        /// skew. A local time is converted to UTC, any other is taken as UTC.
+        /// </summary>
+        public ConditionsTimeStatus GetTimeStatus(DateTime instant, TimeSpan clockSkew)
+        {
             // The timestamps use UTC time
-            DateTime currentTimeUtc = DateTime.UtcNow;
-
-            // The sentinels need no special case here, because no time is before MinValue and no
-            // time reaches MaxValue. NotOnOrAfter is exclusive: a time equal to it fails.
-            if (currentTimeUtc < notBefore)
-            {
-                return false;
-            }
-
-            if (currentTimeUtc >= notOnOrAfter)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-
-        public bool IsWithinTimePeriod(TimeSpan clockSkew)
-        {
-            // The timestamps use UTC time
-            DateTime currentTimeUtc = DateTime.UtcNow;
-
-            // The sentinel checks come first because MinValue minus the skew, or MaxValue plus it,
-            // would go out of DateTime's range and throw. For example, take NotBefore 12:00,
-            // NotOnOrAfter 12:10 and a skew of 2 minutes: 11:59 passes, and any time from 12:12 on
-            // fails.
-            if (notBefore != DateTime.MinValue && currentTimeUtc < notBefore - clockSkew)
-            {
-                return false;
-            }
-
-            if (notOnOrAfter != DateTime.MaxValue && currentTimeUtc >= notOnOrAfter + clockSkew)
-            {
-                return false;
-            }
-
-            return true;
+            DateTime instantUtc = ToUtc(instant);
+
+            // The distance to a bound is compared with the skew, instead of moving the bound,
+            // because a bound near the limits of DateTime would go out of range and throw. For
+            // example, take NotBefore 12:00, NotOnOrAfter 12:10 and a skew of 2 minutes: 11:58 is
+            // valid, and any time from 12:12 on is expired.
+            if (HasNotBefore && notBefore - instantUtc > clockSkew)
+            {
+                return ConditionsTimeStatus.NotYetValid;
+            }
+
+            // NotOnOrAfter is exclusive: a time equal to it is expired.
+            if (HasNotOnOrAfter && instantUtc - notOnOrAfter >= clockSkew)
+            {
+                return ConditionsTimeStatus.Expired;
+            }
+
+            return ConditionsTimeStatus.Valid;
+        }
+
+
+        /// <summary>
+        /// Tells how far the given moment lies before NotBefore or past NotOnOrAfter, and zero
+        /// when it is outside neither. A moment equal to NotOnOrAfter also gives zero, although it
+        /// is expired, so use GetTimeStatus to decide on validity.
+        /// </summary>
+        public TimeSpan GetTimeDeviation(DateTime instant)
+        {
+            DateTime instantUtc = ToUtc(instant);
+            TimeSpan deviation = TimeSpan.Zero;
+
+            if (HasNotBefore && notBefore - instantUtc > deviation)
+            {
+                deviation = notBefore - instantUtc;
+            }
+
+            // Both bounds can be missed when the start is after the end. The larger distance wins.
+            if (HasNotOnOrAfter && instantUtc - notOnOrAfter > deviation)
+            {
+                deviation = instantUtc - notOnOrAfter;
+            }
+
+            return deviation;
         }
 
 
@@ -169,12 +245,12 @@
 
             // The bounds are written only when they are set, so a parsed element without these
             // attributes is written back without them.
-            if (notBefore != DateTime.MinValue)
+            if (HasNotBefore)
             {
                 xmlElement.SetAttribute("NotBefore", Support.DateToString(notBefore));
             }
 
-            if (notOnOrAfter != DateTime.MaxValue)
+            if (HasNotOnOrAfter)
             {
                 xmlElement.SetAttribute("NotOnOrAfter", Support.DateToString(notOnOrAfter));
             }
@@ -201,10 +277,30 @@
         }
 
 
+        private bool HasNotBefore
+        {
+            get { return notBefore != DateTime.MinValue; }
+        }
+
+
         public DateTime NotOnOrAfter
         {
             get { return notOnOrAfter; }
             set { notOnOrAfter = value; }
         }
+
+
+        private bool HasNotOnOrAfter
+        {
+            get { return notOnOrAfter != DateTime.MaxValue; }
+        }
+
+
+        private static DateTime ToUtc(DateTime instant)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time, so only times that are
+            // marked as local are converted.
+            return instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : instant;
+        }
     }
 }
